SendMail can only address people directly: every address it is given ends up in the To field, so a caller cannot send someone a visible copy or keep a blind copy for the sender's own office. Callers should be able to name Cc and Bcc recipients alongside the main list, both optional, in the same single message. Someone already addressed should not be added again as a copy, whatever the letter case of the address. Copy addresses follow the same rules as main ones, and existing five-argument calls must behave exactly as they do now.

SendMail takes one list of addresses, aliciMailList, and the loop over it puts every entry into msg.To. There is no other recipient input in the signature, and the comment in the loop says outright that no Cc or Bcc is used. A mail that goes to a customer with a copy to a colleague, or with a blind copy kept by the sender, therefore cannot be expressed. The caller's only way out is to list the colleague as one more direct recipient, which misstates whom the mail is addressed to, or to call the method twice and produce two separate messages.

MailMessage already carries CC and Bcc collections next to To, and SmtpClient delivers to all three from one send. The gap is only that this method gives callers no route to them. I want to open that route without touching the settings checks, the send or the disposal, because none of those depends on which collection an address sits in.

The form in the program awaits SendMail with five arguments: the record, subject, body, attachment path and list. That has to keep compiling and keep meaning the same thing. Two trailing parameters that default to null do this, and a null copy list adds nothing. I prefer them to a second overload, which would either duplicate the signature or leave one method merely forwarding to the other. An assembly built separately against the five-parameter method would need recompiling, but the callers are probably built together with this class.

I also consider marking entries inside the existing list, for instance with a prefix that says Cc. That would give a meaning to text that is now handed straight to msg.To.Add, and would push a private syntax onto every caller. Separate lists keep each string a plain address and follow the way aliciMailList already works.

Overlap between the lists needs a decision. A sender who keeps a standing blind copy may well be in the main list already, and SmtpClient would then name the same mailbox to the server twice, leaving it to the server whether one or two mails arrive. So a copy address is skipped when it is already present in To, CC or Bcc. The comparison uses the Address part only and ignores case, so a different display name or capital letters do not defeat it. Repeats inside aliciMailList itself stay as they are, since today's calls should not change.

Order matters for that rule. To is filled first, then CC, then Bcc, so the more open role wins: an address in both copy lists becomes a visible Cc recipient and is not repeated as a blind one. This could surprise someone who expects Bcc to take priority, so the remarks on the method state it.

Take a main list with one address and a blind-copy list holding that same address in capitals plus a second one. Today the second list cannot be passed at all, and putting all three strings into aliciMailList gives To three entries. With the new parameters To has one entry, CC has none and Bcc has one, the second address. A five-argument call with two addresses gives To two entries both before and after, with CC and Bcc empty.

Copy entries should be accepted and refused by the same rules as main ones. MailAddressCollection.Add takes a string that may hold several comma-separated addresses, whereas the MailAddress constructor expects exactly one. I therefore read each copy list through a temporary MailAddressCollection and then move the addresses across one by one. An empty or malformed copy entry throws from Add just as a main entry does, before the inner try around the send, so it reaches the caller instead of turning into false. The outer finally still disposes the message in that case, because the calls sit inside the outer try.

One existing statement loses its truth. The comment above the loop says an empty list makes the send fail, but with an empty aliciMailList and a filled copy list there is now a recipient and the send can go ahead. That seems right to me, since a mail sent only to blind copies is a legitimate use. A null aliciMailList still throws, as before. The comment, the method summary and the description at the top of the file all need to reflect the copy lists. The duplicate check reads best as a query over the three collections, so System.Linq has to be imported.

Tests would best go through a local SMTP listener that records the envelope and headers. They should pin down that a Cc address appears in the header and the envelope, that a Bcc address appears only in the envelope, and that an address repeated in another case is named once. A call with only a Bcc recipient should succeed, one with no recipients at all should still return false, and a malformed copy address should throw. A plain five-argument call should produce no Cc header.

@@ -2,13 +2,15 @@
  * Sends one HTML mail through the SMTP account stored on an EMail record and reports the outcome
  * only as a bool. SendMail first checks that the record exists and that its address, password,
  * host and numeric port are present. It then builds a MailMessage from the caller's subject, body,
- * optional attachment path and recipient list, and hands it to an SmtpClient configured from the
+ * optional attachment path, recipient list and optional Cc and Bcc lists, and hands it to an
+ * SmtpClient configured from the
  * same record. The nested try/finally blocks dispose the client and then the message, whatever the
  * send does. The HTML property is a fixed body that a caller can pass as the message text, since
  * IsBodyHtml is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Model;
@@ -156,11 +158,17 @@
 
 
         /// <summary>
-        /// Sends one message to every address in the list. It returns false instead of throwing
-        /// when settings are missing or invalid, or when sending fails. The caller cannot tell
-        /// these cases apart.
+        /// Sends one message to every address in aliciMailList, with optional copies to the
+        /// addresses in bilgiMailList (Cc) and gizliMailList (Bcc). It returns false instead of
+        /// throwing when settings are missing or invalid, or when sending fails. The caller cannot
+        /// tell these cases apart.
         /// </summary>
-        public static async Task<bool> SendMail(EMail eMail, string konu, string mesaj, string dosyaYolu, List<string> aliciMailList)
+        /// <remarks>
+        /// Both copy lists may be null or empty. An address that is already a recipient is not
+        /// added again as a copy, so To takes precedence over Cc, and Cc over Bcc.
+        /// </remarks>
+        public static async Task<bool> SendMail(EMail eMail, string konu, string mesaj, string dosyaYolu, List<string> aliciMailList,
+            List<string> bilgiMailList = null, List<string> gizliMailList = null)
         {
             // Missing mail settings count as a send failure, not an error.
             if (eMail == null)
@@ -219,16 +227,21 @@
                     if (!string.IsNullOrWhiteSpace(dosyaYolu))
                         msg.Attachments.Add(new System.Net.Mail.Attachment(dosyaYolu));
 
-                    // An empty list adds no recipients, so the send inside the try fails and false is
-                    // returned. A null list throws here. A malformed address also throws here, before
-                    // the try.
+                    // An empty aliciMailList adds nothing to To. If the copy lists add nothing either,
+                    // the send inside the try fails and false is returned. A null aliciMailList throws
+                    // here. A malformed address also throws here, before the try.
                     foreach (var mailAdres in aliciMailList)
                     {
-                        // Every entry is added to To, so each recipient sees all the other
-                        // addresses in the header. No Cc or Bcc is used, and all recipients
-                        // receive one single message, not one message each.
+                        // Every entry is added to To, so each recipient sees all of these
+                        // addresses in the header. To, Cc and Bcc recipients share one single
+                        // message, not one message each.
                         msg.To.Add(mailAdres);
                     }
+
+                    // To is complete at this point, and Cc is filled before Bcc. The duplicate
+                    // check in the helper relies on this order.
+                    KopyaAlicilariEkle(msg, msg.CC, bilgiMailList);
+                    KopyaAlicilariEkle(msg, msg.Bcc, gizliMailList);
 
 
                     // Int32.Parse cannot fail here because TryParse already accepted the same
@@ -287,5 +300,31 @@
             // host or port text) is null or empty. No message or client is created on this path.
             return false;
         }
+
+        /// <summary>
+        /// Adds the addresses in mailList to hedef, which is the Cc or Bcc collection of msg. It
+        /// skips every address that the message already has in To, Cc or Bcc. A null list adds
+        /// nothing.
+        /// </summary>
+        private static void KopyaAlicilariEkle(System.Net.Mail.MailMessage msg, System.Net.Mail.MailAddressCollection hedef, List<string> mailList)
+        {
+            if (mailList == null)
+                return;
+
+            // The entries are parsed by the same Add call that fills To, so they follow the same
+            // rules, and a malformed address throws here too.
+            var adaylar = new System.Net.Mail.MailAddressCollection();
+            foreach (var mailAdres in mailList)
+                adaylar.Add(mailAdres);
+
+            foreach (var aday in adaylar)
+            {
+                // Only the address itself is compared. The display name and letter case are ignored.
+                bool zatenVar = msg.To.Concat(msg.CC).Concat(msg.Bcc)
+                    .Any(x => string.Equals(x.Address, aday.Address, StringComparison.OrdinalIgnoreCase));
+                if (!zatenVar)
+                    hedef.Add(aday);
+            }
+        }
     }
 }
